The "=" function compares two doubles bit for bit, so a user who checks whether 0.1 + 0.2 equals 0.3 gets false. Doubles that differ only by the rounding error of ordinary arithmetic should count as equal, while differences that mean something must still give false. NaN should still equal nothing, and an infinity only itself. Comparison with exactly zero may stay strict. The German description should mention the rounding rule, and the two arguments, which have no help text today, should get descriptions, so that formula authors know what to expect.

The double branch of Compute reads both values into dec1 and dec2 and returns new OrinocoValue(dec1 == dec2). The comment above that line admits the consequence: values that differ only in the last bit, such as 0.1 + 0.2 and 0.3, compare false. For someone writing a formula this is a wrong answer, because both sides are the same number to them. The cause is not in the values but in the question being asked of them, since binary doubles cannot hold most decimal fractions exactly.

With present behaviour, the first argument is 0.30000000000000004 and the second is 0.3 as a double, so == gives false. The two lie about 5.6e-17 apart. If I allow a difference of up to 1e-12 times the larger magnitude, the margin here is about 3e-13, far above the actual gap, and the result becomes true. For 1.0 and 1.0001 the gap is about 1e-4 against a margin of about 1e-12, so the result is false before and after.

I want a relative margin rather than a fixed one. A fixed margin such as 1e-9 would call 1e-10 and 2e-10 equal although one is twice the other, and it would be useless at large magnitudes, where neighbouring doubles are already further apart than that. Rounding first with Math.Round has the same weakness, and adds another: two values that sit on either side of a rounding boundary would still differ however close they are.

The size of the margin needs some thought because of the order of checks. The header says that the first kind both arguments pass decides, and that double comes before int. Whether an int value also passes the double check is decided in OrinocoValue, and I should treat it as possible. So the margin must never merge two different ints. The tightest case is 2147483647 against 2147483646, where the relative gap is about 4.7e-10. At 1e-12 the margin is about 0.002, well below the gap of 1, so every pair of distinct ints stays distinct.

There is a price for very large doubles. Near 1e12 the margin reaches about 1, so 1000000000000 and 1000000000001 held as doubles compare true, where today they compare false. A much tighter margin would push that limit up but would stop absorbing the error that builds up over long sums. I accept twelve significant digits as the compromise, and write the limit down next to the constant so that nobody has to rediscover it.

Special values need explicit care. Two infinities of the same sign are equal under == and should stay so, which a leading exact check settles, along with 0.0 and -0.0. After that, an infinity against a finite number is a trap: the difference is infinite and so is the margin, and infinite <= infinite is true. Without a guard, infinity would equal 5. Returning false for any remaining infinity or NaN keeps today's results for all of them.

Comparison with zero stays strict in effect. When one side is 0, the difference is the whole magnitude of the other side, which can never fit into a 1e-12 share of itself, barring nothing but zero. So 0.1 + 0.2 - 0.3 still does not equal 0. Adding an absolute floor would fix that case but would also declare genuinely tiny quantities to be zero, and nothing in this function tells me which scale the user works in. I prefer to leave that strict and say so in the comment.

Overflow is harmless. The difference of two huge finite values of opposite sign can become infinite, but the margin remains finite, so the answer is false. At the other end, the margin for the smallest doubles can underflow to zero, which merely brings back exact comparison there.

The comparison belongs in a private static helper, since the three steps would bury the simple shape of the branch. The class keeps its implicit parameterless constructor, which matters because FunctionProvider registers it under "=" with new PredefinedFunctions.POF_Equals(). If there are related functions for unequal or less-than, they probably still compare exactly, so a pair could be both equal and less; that should be checked separately.

The help has to follow the behaviour. The description only says that the value of a matches that of b, which would now hide the tolerance. GetArgumentsDescriptions returns an empty dictionary, so I can fill it under the names a and b, which the description already uses. Keying by argument name is the natural reading of the return type, though how the help display looks entries up still has to be checked. The texts are German, like the present one.

Tests should pin 0.1 + 0.2 against 0.3 as true, 1.0 against 1.0001 as false, and the two largest ints as different, both as ints and as doubles. They should also cover NaN against itself, infinity against itself and against 5, a tiny value against zero, and swapped arguments, since taking the larger magnitude makes the result symmetric. Tolerant equality is not transitive, and a chain of near values can drift apart, so no test should assume otherwise.

@@ -4,6 +4,10 @@
  * arguments pass decides. Two values that pass the double check are therefore compared as doubles,
  * even if they would also pass a later check. Mixed kinds, a wrong count or a
  * DatatypeNotAvailableEcxeption give the error value.
+ *
+ * Doubles are compared with a small relative tolerance, so that the rounding error of ordinary
+ * arithmetic does not make equal results differ: 0.1 + 0.2 equals 0.3. All other kinds are
+ * compared exactly.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +16,11 @@
 {
     class POF_Equals : IComputableFunction
     {
+        // Largest difference between two equal doubles, as a share of the larger magnitude. It is
+        // small enough to keep any two different int values apart, even if they are compared as
+        // doubles. Whole numbers from about 1e12 on may count as equal to their neighbours.
+        private const double RELATIVE_TOLERANCE = 1e-12;
+
         #region IComputableFunction Members
 
         public OrinocoValue Compute(List<OrinocoValue> arguments_p)
@@ -26,9 +35,9 @@
                         double dec1 = arguments_p[0].GetDoubleValue();
                         double dec2 = arguments_p[1].GetDoubleValue();
 
-                        // Exact double equality: values that differ only in the last bit, such as
-                        // 0.1 + 0.2 and 0.3, compare false.
-                        return new OrinocoValue(dec1 == dec2);
+                        // Values that differ only by rounding error, such as 0.1 + 0.2 and 0.3,
+                        // compare true.
+                        return new OrinocoValue(AreNearlyEqual(dec1, dec2));
                     }
 
                     if (arguments_p[0].IsTypeOf(OrinocoValue.TYPE_INT) && arguments_p[1].IsTypeOf(OrinocoValue.TYPE_INT))
@@ -78,7 +87,8 @@
 
         public string GetDescription()
         {
-            return "Gibt WAHR aus, wenn der Wert von a dem Wert von b entspricht";
+            return "Gibt WAHR aus, wenn der Wert von a dem Wert von b entspricht. "
+                + "Kommazahlen, die nur durch Rundungsfehler voneinander abweichen, gelten als gleich";
         }
         public IList<string> GetArgumentNames()
         {
@@ -89,9 +99,46 @@
         }
         public IDictionary<string,string> GetArgumentsDescriptions()
         {
-            // No argument descriptions are given; the dictionary is empty.
+            // The keys are the argument names.
             IDictionary<string, string> tmp = new Dictionary<string, string>();
+            tmp.Add("a", "Der erste Wert des Vergleichs");
+            tmp.Add("b", "Der zweite Wert des Vergleichs, von derselben Art wie a");
             return tmp;
+        }
+
+        #endregion
+
+        #region Comparison of doubles
+
+        /// <summary>
+        /// Tells whether two doubles are equal apart from rounding error. The allowed difference
+        /// grows with the larger magnitude of the two, so the order of the arguments does not
+        /// matter. Nothing but zero itself equals zero, because no scale is known there.
+        /// </summary>
+        private static bool AreNearlyEqual(double first_p, double second_p)
+        {
+            // Covers identical values, 0.0 and -0.0, and two infinities of the same sign.
+            if (first_p == second_p)
+            {
+                return true;
+            }
+
+            // NaN equals nothing, not even itself.
+            if (double.IsNaN(first_p) || double.IsNaN(second_p))
+            {
+                return false;
+            }
+
+            // The allowed difference of an infinity would be infinite and accept any number.
+            if (double.IsInfinity(first_p) || double.IsInfinity(second_p))
+            {
+                return false;
+            }
+
+            double difference = Math.Abs(first_p - second_p);
+            double magnitude = Math.Max(Math.Abs(first_p), Math.Abs(second_p));
+
+            return difference <= magnitude * RELATIVE_TOLERANCE;
         }
 
         #endregion
